Every guard in Verify throws a bare exception with no message. When a guard trips deep inside a constructor or a property setter, the stack trace shows an ArgumentOutOfRangeException or ArgumentException, but it does not say which index was asked for, what range was valid, which element of a collection was null, which item could not be found, or what type of value was missing. Failures should explain themselves. The thrown exceptions should carry that detail, while the exception types and the values the guards return stay exactly as they are now.

The class is a small set of inline guards. Each one returns what it checked, or the index it found, or throws something from the ArgumentException family. The header comment says outright that these exceptions carry no message, and the code matches. `ContainedIn` throws `new ArgumentException()`, `InRangeOf` throws `new ArgumentOutOfRangeException()`, `ContainsNoNull` throws bare `ArgumentNullException` and `ArgumentException`, and `ThrowForNull` throws a bare `ArgumentNullException`. Whoever catches or logs one of these gets only the framework's generic text, such as "Specified argument was out of the range of valid values." That text throws away information the guard already holds at the moment it fails.

That waste is what I want to fix. Every guard knows something useful at the point of failure. `InRangeOf` knows the index and the array's length. `ContainsNoNull` can know the position of the null element as it enumerates. `ContainedIn` knows the item it could not find. The `NotNull` overloads know, through their own signatures, what type of value they expected. None of it reaches the exception. Because these guards are meant to run inline, as in `this.datumDscr = Verify.NotNull(datumDscr)` or `new ArrayList(Verify.ContainsNoNull(generators))`, the failing call sits inside an expression, and the stack trace alone often does not show which value was refused.

The contract stays the same. Every guard keeps throwing the same exception type in the same situation and keeps returning the same value. Only the message text changes, and `ArgumentOutOfRangeException` also gets an `ActualValue`. The guards have no parameter names, because the callers do not pass any. So `paramName` stays null and the messages describe values rather than naming parameters. Adding name-taking overloads would mean touching every call site, and that is a separate decision.

`InRangeOf` needs the most care, because it has a real ordering subtlety. Today the whole check sits in a try block: `(index < 0) || (index >= array.Length)`, and a `NullReferenceException` from `array.Length` is turned into `ArgumentNullException`. The `||` short-circuits. With a null array and a negative index, the first operand is true, `array.Length` is never read, and the caller gets `ArgumentOutOfRangeException`, not `ArgumentNullException`. To build a message that mentions the length, I need to stop relying on the NRE catch and test for null explicitly. If I put the null test first, I would quietly change what `InRangeOf(null, -1)` throws. So the new order is this. A negative index throws `ArgumentOutOfRangeException` first. Then a null array throws `ArgumentNullException`. Then `index >= array.Length` throws `ArgumentOutOfRangeException`, with a message giving the valid range. This keeps every current outcome, and it also removes the catch of `NullReferenceException`, which was the awkward part of the method anyway.

For the range message I use the three-argument constructor `ArgumentOutOfRangeException(paramName, actualValue, message)`. It stores the index in `ActualValue`, and the framework appends "Actual value was …" to `Message` by itself, so my text only has to state the valid range. Take a three-element array and index 3. Today the result is the generic range text. Afterwards the exception's message starts with "Index must lie between 0 and 2." and `ActualValue` is 3. Index 2 still returns 2, as the doc comment says. An empty array is an edge case, because "between 0 and -1" reads badly. A small helper, `RangeMessage`, therefore says that the array is empty and no index is valid. A negative index gets its own fixed text, "Index must not be negative.", since no length is known to be safe to read at that point.

`ContainsNoNull` gains a running position counter. It goes up once per element, after the null test, so the first null element reports the position where it was met in enumeration order. For a collection enumerating a, null, b, the current code throws a bare `ArgumentException`. Afterwards it throws `ArgumentException` with "Element at position 1 is null." The null-collection case keeps `ArgumentNullException` and gains a short message. An empty collection still passes and comes back unchanged. The caller that wraps the result in `new ArrayList(...)` sees no difference on success.

The two `ContainedIn` overloads report the item that was not found. The Array overload also reports the array's length, which is safe to read there because `Array.IndexOf` has already thrown for a null array before the check. The descriptor-set overload reports only the item, since `IndexOf` is the only member of `IDescriptorSet` this file uses, and I do not want to depend on anything else. A null set still fails as it does now. Items are rendered through a small `Describe` helper. It prints "null" for a null reference and otherwise calls `ToString`, because `String.Format` on its own would render a null argument as an empty string, and the message would then read oddly.

For `NotNull`, I give `ThrowForNull` a second parameter, the expected `Type`. The message then says, for example, "A value of type Agilent.B1500.DataModels.DatumDescriptor is required." Each overload passes `typeof` of its own parameter type, and the generic one passes `typeof(T)`. That keeps the single shared null rule the header promises. All overloads still go through the one private method, and only what they tell it grows. `ThrowForNull` is private, so changing its signature affects nobody outside the class.

Overload resolution is worth a thought. A call like `Verify.NotNull(generator)` with a concretely typed argument probably binds to the generic overload with `T` as that concrete type, so the message names the real type rather than `System.Object`. Callers passing a `DatumDescriptor` or an `ISetupContext` still bind to their exact non-generic overloads, because a non-generic method wins a tie over a generic one. Nothing about which overload is chosen changes, since no overload signature changes.

I also consider a different route: throw custom exception subclasses, or attach data through `Exception.Data`. Subclasses would change the runtime type that callers might be catching on. `Data` is easy to overlook in logs. Plain messages inside the existing types are the least intrusive way to get the detail to wherever the exception is reported.

Comments have to follow the code. The header comment's "with no message" becomes false, so it needs rewriting to say what the messages contain. The `InRangeOf` doc comment describes the NRE-to-ArgumentNullException conversion, which no longer exists. It should now describe the explicit ordering, including the fact that a negative index is refused even when the array is null. The `ContainsNoNull` doc comment should mention that the message gives the position. The generic `NotNull` comment about value types remains true: a boxed non-nullable value is never null, so `ThrowForNull` never throws for it.

Tests should pin down the types and the new texts together. `InRangeOf` on a three-element array should return 2 for index 2, and should throw `ArgumentOutOfRangeException` with `ActualValue` 3 and a message mentioning 0 and 2 for index 3. `InRangeOf(null, -1)` must still throw `ArgumentOutOfRangeException`, and `InRangeOf(null, 0)` must still throw `ArgumentNullException`. An empty array with index 0 should get the empty-array message. `ContainsNoNull` on a list holding a null in the second slot should name position 1, and an empty list should come back as the same instance. The `NotNull` overloads should throw `ArgumentNullException` whose message contains the expected type's name, and a value-type argument to the generic overload should pass.

@@ -1,8 +1,10 @@
 /*
  * Argument guards that either return their input, or the index they found, or throw an exception
- * from the ArgumentException family with no message. This lets callers validate a value inline,
- * inside an expression. The NotNull overloads all go through ThrowForNull, so they share one null
- * rule.
+ * from the ArgumentException family. The exception message says what failed: the value that was
+ * not found, the index and the valid range, the position of a null element, or the type that was
+ * expected. This lets callers validate a value inline, inside an expression, and still learn from
+ * the exception why the value was refused. The NotNull overloads all go through ThrowForNull, so
+ * they share one null rule.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
             int n = Array.IndexOf(array, item);
             if (n < 0)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(String.Format(
+                    "Item {0} is not among the {1} elements of the array.", Describe(item), array.Length));
             }
 
             return n;
@@ -36,7 +39,8 @@
             int n = set.IndexOf(item);
             if (n < 0)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(String.Format(
+                    "Descriptor {0} is not in the descriptor set.", Describe(item)));
             }
 
             return n;
@@ -44,43 +48,52 @@
  
         /// <summary>
         /// Accepts 0 through Length-1. For a three-element array, index 2 returns 2 and index 3
-        /// throws. A null array faults on array.Length, and that fault is turned into
-        /// ArgumentNullException.
+        /// throws, with a message giving the valid range 0 to 2. A negative index is refused
+        /// before the array is looked at, so it throws ArgumentOutOfRangeException even when the
+        /// array is null; otherwise a null array throws ArgumentNullException.
         /// </summary>
         public static int InRangeOf(Array array, int index)
         {
-            try
+            if (index < 0)
             {
-                if ((index < 0) || (index >= array.Length))
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                throw new ArgumentOutOfRangeException(null, index, "Index must not be negative.");
+            }
 
-                return index;
+            if (array == null)
+            {
+                throw new ArgumentNullException(null, "Array must not be null.");
             }
-            catch (NullReferenceException)
+
+            if (index >= array.Length)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentOutOfRangeException(null, index, RangeMessage(array.Length));
             }
+
+            return index;
         }
  
         /// <summary>
         /// A null collection gives ArgumentNullException and any null element gives
-        /// ArgumentException. An empty collection passes and comes back as it was.
+        /// ArgumentException, whose message gives the position of the first null element in
+        /// enumeration order. An empty collection passes and comes back as it was.
         /// </summary>
         public static ICollection ContainsNoNull(ICollection collection)
         {
             if (collection == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(null, "Collection must not be null.");
             }
 
+            int position = 0;
             foreach (Object obj in collection)
             {
                 if (obj == null)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(String.Format(
+                        "Element at position {0} is null.", position));
                 }
+
+                position++;
             }
 
             return collection;
@@ -88,19 +101,19 @@
 
         public static DatumDescriptor NotNull(DatumDescriptor datum)
         {
-            ThrowForNull(datum);
+            ThrowForNull(datum, typeof(DatumDescriptor));
             return datum;
         }
 
         public static ISetupContext NotNull(ISetupContext context)
         {
-            ThrowForNull(context);
+            ThrowForNull(context, typeof(ISetupContext));
             return context;
         }
 
         public static Object NotNull(Object obj)
         {
-            ThrowForNull(obj);
+            ThrowForNull(obj, typeof(Object));
             return obj;
         }
 
@@ -110,16 +123,32 @@
         /// </summary>
         public static T NotNull<T>(T x)
         {
-            ThrowForNull(x);
+            ThrowForNull(x, typeof(T));
             return x;
         }
 
-        private static void ThrowForNull(Object obj)
+        private static void ThrowForNull(Object obj, Type expected)
         {
             if (obj == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(null, String.Format(
+                    "A value of type {0} is required.", expected));
             }
+        }
+
+        private static String RangeMessage(int length)
+        {
+            if (length == 0)
+            {
+                return "The array is empty, so no index is valid.";
+            }
+
+            return String.Format("Index must lie between 0 and {0}.", length - 1);
+        }
+
+        private static String Describe(Object obj)
+        {
+            return (obj == null) ? "null" : obj.ToString();
         }
     }
 }
